A health buff applied with a delay already soaks up damage while that delay is still running. The stat total leaves the same buff out during that time, so a unit is shielded by health it does not have yet, and the buff can be drained before it ever starts. Damage should be spent only against health buffs that have taken effect. A waiting one should keep its full value, and the damage should carry on to other buffs or the unit. Buffs already in effect, and all other queries, should behave as they do now.

The class keeps two clocks per buff. LifeTime decides when the buff goes away, and ApplyDelay decides when it begins to count. Update lowers both every frame, and a buff counts once ApplyDelay has dropped below zero. GetValForStat, GetVampiric and HasTypeActived each honour this by skipping any buff whose ApplyDelay is still zero or more.

DecHealthBufs does not. Its only filter is that Stat is HP, so a buff that is still waiting is treated as a live shield. It takes the damage, its Value goes down, and if the hit is large enough it is zeroed. The header comment lists HasImmun, GetBuffByType and HaveBufFromSource as the members that ignore the delay, and DecHealthBufs is not among them, so this looks like an oversight and not a decision.

The effect is worse than a shield that starts early. For the same moment, GetValForStat with HP reports nothing from the waiting buff, while DecHealthBufs spends it. When the delay finally ends, the stat total picks up whatever is left, which may be zero. The player gets protection during a window when there should be none and then loses the health that the buff was meant to give.

Take one HP buff with Value 50 and ApplyDelay 2, and a hit of 30. Today 50 is greater than 30, so Value becomes 20 and the method returns 0: the hit vanishes. With the delay respected, the buff is skipped, the method returns 30, and Value is still 50 when the delay runs out. A mixed list shows the carry-over. With an active buff of 10 followed by a waiting one of 50, the same hit of 30 returns 0 today and leaves 30 in the second buff. Afterwards the first buff is zeroed as before, 20 is returned and the second keeps its 50.

The smallest repair is to paste the ApplyDelay comparison into the DecHealthBufs condition. That would work, but it would be the fourth copy of a rule that has already been forgotten once, and the comparison is easy to get subtly wrong, since zero still means waiting. I prefer to state the rule once in a small private static method, IsInEffect, and have all four members ask it. Its body is ApplyDelay less than zero, which is the exact negation of the check the three queries use now for any ordinary number, so their results do not move.

Another option is to filter in the caller. UnitView assigns the result of DecHealthBufs straight back to its damage value, so it has no natural point at which to choose buffs, and the method walks the list itself anyway. The decision belongs next to the list. I also leave HasImmun, GetBuffByType and HaveBufFromSource alone: they are documented as ignoring the delay, and UnitController uses the first two, so changing them would be a separate decision about gameplay.

The boundary deserves care. A buff whose ApplyDelay is exactly zero is still waiting, so it absorbs nothing until an Update with a positive frame time pushes it below zero. That matches what the stat total does on the same frame, and agreement between the two is the point. A buff added without a delay probably starts with a negative ApplyDelay, as the existing battle test adds an HP buff that way and expects it to absorb. That expectation should continue to hold, though the setter for the delay is worth a quick check.

One consequence is worth knowing. Update ticks LifeTime during the delay as well, so an HP buff whose LifeTime is shorter than its delay expires without absorbing anything, where today it could soak up hits while waiting. Whether the lifetime is lengthened elsewhere when a delay is set still has to be checked. Either way, a buff that never takes effect should not block damage, and I am not changing how the clocks run. The arithmetic for buffs in effect, including the rounding of Value, also stays as it is.

Three comments need to follow the behaviour. The header should say that spending damage obeys the delay, the summary on DecHealthBufs should explain that waiting buffs are passed over with their Value intact, and the remark in Update, which says the falling ApplyDelay switches a buff on for the stat queries, should cover absorption too.

A test should pin three things. A single delayed HP buff returns the full damage and keeps its Value. An active buff ahead of a delayed one absorbs only its own share. Placing the delayed buff first gives the same remainder, which proves that the loop passes over it and does not stop there. Setting ApplyDelay to zero and then to a small negative number on the stored buff would fix the boundary without depending on frame time.

@@ -1,8 +1,10 @@
 /*
  * Keeps the buffs on one unit and answers queries about them. AddBuff stores a private copy of
  * each incoming buff. Update must run every frame to tick LifeTime and ApplyDelay down and drop
- * expired entries. Most queries count a buff only after its ApplyDelay has gone negative, while
- * HasImmun, GetBuffByType and HaveBufFromSource ignore that delay.
+ * expired entries. A buff is in effect only after its ApplyDelay has gone negative, a rule kept in
+ * IsInEffect. GetValForStat, GetVampiric and HasTypeActived count only buffs in effect, and
+ * DecHealthBufs spends damage only against those, while HasImmun, GetBuffByType and
+ * HaveBufFromSource ignore that delay.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +113,20 @@
 	}
 
 	/// <summary>
-	/// Spends damage against HP-stat buffs in list order and returns what is left. With damage 30
-	/// against values 10 and 50, the first buff is zeroed leaving 20, the second drops to 30, and 0
-	/// is returned. Drained buffs stay in the list until their LifeTime runs out.
+	/// Spends damage against the HP-stat buffs in effect, in list order, and returns what is left.
+	/// With damage 30 against values 10 and 50, the first buff is zeroed leaving 20, the second
+	/// drops to 30, and 0 is returned. Drained buffs stay in the list until their LifeTime runs out.
+	/// A buff still waiting for its ApplyDelay is passed over and keeps its Value: if the second
+	/// buff above were waiting, 20 would be returned and it would stay at 50.
 	/// </summary>
 	public int DecHealthBufs(int damage)
 	{
 		int num = damage;
 		foreach (BattleBuff _buff in this._buffs)
 		{
-			if (_buff.Stat != StaticData.BuffStat.HP)
+			// These are the same buffs that GetValForStat sums for HP, so a unit is never shielded
+			// by health it does not have yet.
+			if (_buff.Stat != StaticData.BuffStat.HP || !BuffList.IsInEffect(_buff))
 			{
 				continue;
 			}
@@ -153,7 +159,7 @@
 		float num = 0f;
 		foreach (BattleBuff _buff in this._buffs)
 		{
-			if (_buff.Stat != stat || _buff.ApplyDelay >= 0f)
+			if (_buff.Stat != stat || !BuffList.IsInEffect(_buff))
 			{
 				continue;
 			}
@@ -167,7 +173,7 @@
 		int num = 0;
 		foreach (BattleBuff _buff in this._buffs)
 		{
-			if (_buff.Type != StaticData.BuffType.Vampirism || _buff.ApplyDelay >= 0f)
+			if (_buff.Type != StaticData.BuffType.Vampirism || !BuffList.IsInEffect(_buff))
 			{
 				continue;
 			}
@@ -194,7 +200,7 @@
 	{
 		foreach (BattleBuff _buff in this._buffs)
 		{
-			if (_buff.Type != type || _buff.ApplyDelay >= 0f)
+			if (_buff.Type != type || !BuffList.IsInEffect(_buff))
 			{
 				continue;
 			}
@@ -217,6 +223,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether the buff's ApplyDelay has run out. A delay of exactly 0 still counts as
+	/// waiting; the buff takes effect once Update has pushed the delay below zero.
+	/// </summary>
+	private static bool IsInEffect(BattleBuff buff)
+	{
+		return buff.ApplyDelay < 0f;
+	}
+
 	public void RemoveAll(StaticData.BuffType type)
 	{
 		this._buffs.RemoveAll((BattleBuff buff) => buff.Type == type);
@@ -227,8 +242,8 @@
 		for (int i = 0; i < this._buffs.Count; i++)
 		{
 			BattleBuff item = this._buffs[i];
-			// ApplyDelay keeps falling past zero, which is what switches a delayed buff on for the
-			// stat queries.
+			// ApplyDelay keeps falling past zero, which is what switches a delayed buff on, both for
+			// the stat queries and for absorbing damage in DecHealthBufs.
 			item.LifeTime = item.LifeTime - Time.deltaTime;
 			item.ApplyDelay = item.ApplyDelay - Time.deltaTime;
 		}
